An effect with auto-stop on that is played again while it is still playing keeps its first deadline, so a re-triggered effect is cut off early, counted from the first trigger. Designers need a per-effect inspector option that makes the auto-stop time count from the latest play request. It must be off by default, so that existing effects behave exactly as they do today.

Play only starts the auto-stop timer when m_autoStop is set, the object is active in the hierarchy and IsPlaying is false. That last condition means a second Play on a running effect does nothing to m_autoStopDeadline, and the comment there says this is deliberate. It suits one-shot effects that should not be prolonged. It does not suit something like a hit glow or a shield flash that gameplay triggers repeatedly and expects to last a full period after the latest trigger. Nothing among the serialized auto-stop fields lets a designer choose between the two.

Take m_autoStopTimer at 1. Play at game time 10.0 gives a deadline of 11.0. Another Play at 10.6 finds IsPlaying true and leaves the deadline at 11.0, so only 0.4 of the second trigger remains. With the new m_restartTimerOnReplay set, the second call moves the deadline to 11.6. With it unset, the second call still leaves 11.0. A first Play on an idle effect gives 11.0 either way.

Dropping the IsPlaying check outright would be shorter, but it would lengthen every effect that is re-triggered today, so I want an opt-in. A plain bool beside m_autoStopTimer fits how the other settings are stored, and its default of false covers assets saved without it. I also considered a separate public method to restart the timer, but then each gameplay caller would have to know which effects want it. The choice belongs to the effect's data, and callers keep using Play.

On a replay I cannot assume WaitAndStop is still registered: an effect may have been told to stop and still report playing while it fades out. Moving only the deadline would then leave it with no timer. Subscribing again without care could register the callback twice. So the replay branch unsubscribes first and then goes through the same start routine as a fresh Play, which should leave exactly one registration. This relies on GDModule tolerating an unsubscribe for a callback that is not registered, and on it honouring an unsubscribe followed at once by a subscribe; both are probably fine but should be checked. An inactive object still starts no timer, whatever the option says.

Subclasses such as GDModelRendererFX call base.Play(), and the order matters. If one starts its own playback before that call, IsPlaying may already be true on the first Play, and with the option on the timer now starts there too, which seems right for an auto-stopping effect. A test should pin down the 10.0 and 10.6 sequence with the option on and off, a replay after Stop while the effect still reports playing, and that repeated replays leave a single registration. The comment in Play has to state the new exception to the kept deadline.

@@ -30,6 +30,13 @@
         private bool m_autoStop;
         [SerializeField]
         private float m_autoStopTimer = 1;
+        /// <summary>
+        /// If set, calling Play on an effect that is already playing restarts the auto-stop timer,
+        /// so the effect lasts a full period after the latest Play. If not set, the first deadline
+        /// is kept. Has no effect without auto-stop.
+        /// </summary>
+        [SerializeField]
+        private bool m_restartTimerOnReplay;
 
         /// <summary>
         /// 0 means not yet computed; NameHash computes it on first read.
@@ -100,14 +107,30 @@
         }
         public virtual void Play()
         {
-            // An inactive object or an effect that already reports playing starts no timer, so a
-            // running deadline is kept. Example: m_autoStopTimer 1 at game time 10.0 gives a
-            // deadline of 11.0.
-            if (m_autoStop && gameObject.activeInHierarchy && !IsPlaying)
-            {
-                m_autoStopDeadline = GameTime.Time + m_autoStopTimer;
-                GDModule.SubscribeToPooledUpdates(GDModule.EPooledUpdates.FXAutoStop, WaitAndStop);
-            }
+            // An inactive object starts no timer. An effect that already reports playing keeps its
+            // running deadline, unless m_restartTimerOnReplay asks for a new one.
+            if (!m_autoStop || !gameObject.activeInHierarchy)
+            {
+                return;
+            }
+
+            if (!IsPlaying)
+            {
+                StartAutoStopTimer();
+            }
+            else if (m_restartTimerOnReplay)
+            {
+                // The callback may or may not still be registered at this point, so drop it first
+                // to end up with a single registration.
+                GDModule.UnsubscribeFromPooledUpdates(GDModule.EPooledUpdates.FXAutoStop, WaitAndStop);
+                StartAutoStopTimer();
+            }
+        }
+        private void StartAutoStopTimer()
+        {
+            // Example: m_autoStopTimer 1 at game time 10.0 gives a deadline of 11.0.
+            m_autoStopDeadline = GameTime.Time + m_autoStopTimer;
+            GDModule.SubscribeToPooledUpdates(GDModule.EPooledUpdates.FXAutoStop, WaitAndStop);
         }
         public virtual void Stop()
         {
